The ten extra fee amounts on a fee settings row can only be reached through ten separately named properties, and a slot nobody filled reads exactly like one deliberately set to zero. Code that works through the slots must spell out all ten and still cannot tell which apply.

Let callers read, fill and empty an extra fee by its number, get empty and zero as different answers, and ask which slots are in use. Numbers outside one to ten should be rejected. The existing properties must keep their names and types, and still read 0 for an empty slot.

The ten extra fees are plain decimal fields, each behind a property that returns and assigns it. The comment above the first one admits the weakness openly: each slot starts at 0, so an unused slot cannot be told apart from a zero amount. For a row of fee settings that distinction matters, because "this fee does not apply" and "this fee applies at zero" are different statements, and today the object can only express the second.

The other awkwardness is that a slot's number exists only inside an identifier. ExtraFee7 is the seventh slot to a person reading the code, but a caller holding the integer 7 has no way to reach it short of reflection or a switch of its own. The comment above the last slot says the same thing from the other side: the class keeps no collection of the slots. Any code that wants to go through them has to write out ten names.

These two problems belong together. Access by number is most useful in a loop, and a loop over ten slots is only informative if it can skip the ones that were never filled. So I want one piece of work that gives the slots a real empty state and a numbered way in, rather than a lookup that still returns an ambiguous 0.

For the empty state I turn each backing field into a nullable decimal. The property keeps its decimal type and returns the field's value, or 0 when the field is null. The setters need no change, since a decimal converts implicitly to a nullable one. Anything that reads or assigns ExtraFee1 to ExtraFee10 today therefore compiles as before and gets the same numbers, including 0 from a fresh object.

The obvious alternative is one array of ten nullable amounts, with every property indexing into it. It would shorten the numbered access to a line each way. I decide against it because of copying: with separate value fields, a shallow copy of a row has its own amounts, whereas an array would be shared, and a write to the copy would show up in the original. I do not know that anything copies these rows that way, and it would have to be checked, but keeping ten fields means the question never arises.

Changing the public properties themselves to nullable decimals would be the more direct way to show emptiness, but it would break every caller that assigns one to a decimal or adds it into a total. The properties are the established surface, so the richer answer goes into new members next to them. GetExtraFee returns a nullable decimal, with null meaning the slot is empty, and SetExtraFee accepts one, with null emptying the slot again. Without that last part a slot filled by mistake could never go back to unused.

I make the new members methods, not properties, on purpose. A class like this is probably bound to a grid or filled from a data source by property name, and an additional public property could then turn up as an unexpected column or a field to be loaded. That is an inference about the surroundings, but methods cost nothing here and avoid the risk. ExtraFeeCount is a constant, so a caller can bound its loop without writing a bare 10.

Both methods use a switch over the number. It is longer than reflection on a composed name, but it is checked by the compiler, and it matches a class where every member is written out plainly. Numbering starts at 1, not 0, because the property names do; GetExtraFee(1) has to mean ExtraFee1, or the interface invites mistakes by one.

A number outside the range raises ArgumentOutOfRangeException in both directions. Returning null for slot 11 would make a wrong number look like an empty slot, which is the same kind of ambiguity I am trying to remove. Ignoring a write to slot 0 would be worse, since an amount would vanish silently. So 0, 11 and negative numbers all fail loudly.

Take a row where ExtraFee3 is assigned 0 and ExtraFee4 is never touched. Under the present lines both properties return 0 and nothing on the object separates them. Under the new lines both properties still return 0, but GetExtraFee(3) gives 0 while GetExtraFee(4) gives null, and GetUsedExtraFeeNumbers returns a list holding only 3.

As a second example, SetExtraFee(10, 12.5m) on a fresh row makes ExtraFee10 read 12.5 and the list of used numbers hold 10. A following SetExtraFee(10, null) brings ExtraFee10 back to 0 and leaves the list empty. Today the nearest equivalent is assigning 0 to ExtraFee10, which gives the same reading but cannot say that the fee has been withdrawn.

One consequence deserves attention: any assignment through a property counts as filling the slot, even an assignment of 0. If some loading code writes all ten properties from stored values regardless of content, every slot will be reported as used afterwards. I think that is the correct reading of an explicit assignment, and guessing that 0 means empty would bring the old confusion back. Such a loader, if there is one, would have to pass null for missing values through the numbered method to benefit.

The comments have to follow. The opening description says every property only reads or writes its backing field and that nothing is validated; with a null-to-0 step and a range check, neither holds fully any more. The remark about unused slots becomes wrong outright, and the advice on adding a slot now has to mention both switches and the count as well as the field and property pair. Leaving any of these as they stand would mislead the next person who extends the class.

A test should pin the pairing between numbers and properties above all, since ten nearly identical cases are where a slip would hide. Writing a different amount to each number, then reading each named property, and doing the reverse, covers both switches. Beyond that I would check that a fresh row reads 0 from every property, null from every number and an empty list; that an explicit 0 is reported as used; that null empties a slot; that the used numbers come back in ascending order; and that 0 and 11 throw for both reading and writing.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of fee settings keyed by Qfid and described by ProjectType, Category and FeeMode
  * strings. It carries the same six named decimal amounts as FeeSummary, followed by ten numbered
- * extra amounts. Each property only reads or writes its backing field, so nothing is computed,
- * summed or validated here; callers fill and read the values directly.
+ * extra amounts. The extra amounts can also be reached by number, and an empty one is kept apart
+ * from a zero one. Amounts are not computed, summed or validated here; only the number of an
+ * extra amount is checked.
  */
+using System;
+using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
 
 namespace Alvorio.WPF.ZaoJia.ViewModel.Jjcx
@@ -100,91 +103,156 @@
         }
 
         /// <summary>
-        /// ExtraFee1 to ExtraFee10 are ten independent slots with no name beyond their number; each
-        /// starts at 0, so an unused slot cannot be told apart from a zero amount.
-        /// </summary>
-        decimal ExtraFee1_;
+        /// ExtraFee1 to ExtraFee10 are ten independent slots with no name beyond their number. An
+        /// empty slot is null in its field and reads as 0 through its property; GetExtraFee tells
+        /// it apart from a zero amount. Assigning a property fills the slot, even with 0.
+        /// </summary>
+        decimal? ExtraFee1_;
 
         public decimal ExtraFee1
         {
-            get { return ExtraFee1_; }
+            get { return ExtraFee1_ ?? 0m; }
             set { ExtraFee1_ = value; }
         }
 
-        decimal ExtraFee2_;
+        decimal? ExtraFee2_;
 
         public decimal ExtraFee2
         {
-            get { return ExtraFee2_; }
+            get { return ExtraFee2_ ?? 0m; }
             set { ExtraFee2_ = value; }
         }
 
-        decimal ExtraFee3_;
+        decimal? ExtraFee3_;
 
         public decimal ExtraFee3
         {
-            get { return ExtraFee3_; }
+            get { return ExtraFee3_ ?? 0m; }
             set { ExtraFee3_ = value; }
         }
 
-        decimal ExtraFee4_;
+        decimal? ExtraFee4_;
 
         public decimal ExtraFee4
         {
-            get { return ExtraFee4_; }
+            get { return ExtraFee4_ ?? 0m; }
             set { ExtraFee4_ = value; }
         }
 
-        decimal ExtraFee5_;
+        decimal? ExtraFee5_;
 
         public decimal ExtraFee5
         {
-            get { return ExtraFee5_; }
+            get { return ExtraFee5_ ?? 0m; }
             set { ExtraFee5_ = value; }
         }
 
-        decimal ExtraFee6_;
+        decimal? ExtraFee6_;
 
         public decimal ExtraFee6
         {
-            get { return ExtraFee6_; }
+            get { return ExtraFee6_ ?? 0m; }
             set { ExtraFee6_ = value; }
         }
 
-        decimal ExtraFee7_;
+        decimal? ExtraFee7_;
 
         public decimal ExtraFee7
         {
-            get { return ExtraFee7_; }
+            get { return ExtraFee7_ ?? 0m; }
             set { ExtraFee7_ = value; }
         }
 
-        decimal ExtraFee8_;
+        decimal? ExtraFee8_;
 
         public decimal ExtraFee8
         {
-            get { return ExtraFee8_; }
+            get { return ExtraFee8_ ?? 0m; }
             set { ExtraFee8_ = value; }
         }
 
-        decimal ExtraFee9_;
+        decimal? ExtraFee9_;
 
         public decimal ExtraFee9
         {
-            get { return ExtraFee9_; }
+            get { return ExtraFee9_ ?? 0m; }
             set { ExtraFee9_ = value; }
         }
 
         /// <summary>
         /// ExtraFee10 is the last slot; this class keeps no collection of the slots, so adding one
-        /// more means adding another field and property pair.
-        /// </summary>
-        decimal ExtraFee10_;
+        /// more means adding another field and property pair, a case in GetExtraFee and SetExtraFee,
+        /// and raising ExtraFeeCount.
+        /// </summary>
+        decimal? ExtraFee10_;
 
         public decimal ExtraFee10
         {
-            get { return ExtraFee10_; }
+            get { return ExtraFee10_ ?? 0m; }
             set { ExtraFee10_ = value; }
+        }
+
+        /// <summary>
+        /// Number of extra fee slots; they are numbered from 1 to this value.
+        /// </summary>
+        public const int ExtraFeeCount = 10;
+
+        /// <summary>
+        /// Returns the extra fee with the given number, or null when that slot is empty.
+        /// </summary>
+        public decimal? GetExtraFee(int number)
+        {
+            switch (number)
+            {
+                case 1: return ExtraFee1_;
+                case 2: return ExtraFee2_;
+                case 3: return ExtraFee3_;
+                case 4: return ExtraFee4_;
+                case 5: return ExtraFee5_;
+                case 6: return ExtraFee6_;
+                case 7: return ExtraFee7_;
+                case 8: return ExtraFee8_;
+                case 9: return ExtraFee9_;
+                case 10: return ExtraFee10_;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Fills the extra fee with the given number; null empties the slot again.
+        /// </summary>
+        public void SetExtraFee(int number, decimal? amount)
+        {
+            switch (number)
+            {
+                case 1: ExtraFee1_ = amount; break;
+                case 2: ExtraFee2_ = amount; break;
+                case 3: ExtraFee3_ = amount; break;
+                case 4: ExtraFee4_ = amount; break;
+                case 5: ExtraFee5_ = amount; break;
+                case 6: ExtraFee6_ = amount; break;
+                case 7: ExtraFee7_ = amount; break;
+                case 8: ExtraFee8_ = amount; break;
+                case 9: ExtraFee9_ = amount; break;
+                case 10: ExtraFee10_ = amount; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the filled slots in ascending order; a slot set to 0 is included.
+        /// </summary>
+        public List<int> GetUsedExtraFeeNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= ExtraFeeCount; number++)
+            {
+                if (GetExtraFee(number).HasValue)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
     }
 }
